The field listing in the exported selection text is hard to read. Each field comes out as a ragged line: the name, two spaces, then alias, type, length and precision separated by commas. Nothing labels these values, and nothing lines up from one field to the next. With more than a handful of fields, it is hard to compare lengths or spot a wrong type.

The fields should appear as a small table with a heading row, each column aligned to its widest entry. The element and units for assay code fields should sit after the table columns. Field lists built for aggregates get the same layout. An empty field list should still produce no output.

At the moment `SaveFields` walks the fields once and writes each one straight away. It writes the name, two spaces, then the alias, type, length and precision joined by ", ". For an `IAssayField` whose `IsCode` is set, it appends " Assay element … units …" to the same line before ending it. Nothing is written ahead of the first field, so the reader has to know the order of the values. Every line is only as long as its own values, so the columns drift as soon as names or aliases differ in length.

Take two fields. The first is HOLEID with alias Hole, a type that renders as String, length 20 and precision 0. The second is AU_PPM with alias Au, type Double, length 8 and precision 3, which is an assay code for Au in ppm. Today they come out as "HOLEID  Hole, String, 20, 0" and "AU_PPM  Au, Double, 8, 3 Assay element Au units ppm". The commas fall in different places, and the assay suffix is glued to the precision.

To align anything, the widths of every column must be known before the first line is written. That means the single pass has to become two. The first pass turns each field into an array of five strings and notes an optional suffix. The second pass measures and writes. I build the column strings with interpolation (`$"{field.Length}"` and so on) rather than calling `ToString` on each member. That keeps exactly the text the present interpolated line produces, including current-culture formatting of numbers and an empty string for a null alias. It also means I don't depend on what types `Length` or `Precision` really are.

I considered padding to fixed widths, or switching to tab separators. Fixed widths would still break on a long field name. Tabs render differently in every viewer and would not line up once a value crosses a tab stop. Measuring the actual data is the only way the columns line up in every case. Each width starts at the length of its heading, so a column of short numbers never ends up narrower than "Precision" or "Length".

The headings are Name, Alias, Type, Length and Precision, in the same order the values are written today. They live in a static array next to a two-space column separator. The separator keeps the two spaces the name is already followed by, and it is now used between every column. A small `WriteRow` helper writes both the heading row and the field rows, so the padding rules exist in one place. It pads every column except the last, so lines carry no trailing spaces. The exception is a row that has an assay suffix. There the last column is padded as well, so the "Assay element … units …" text starts in the same position on every code row.

The assay check itself is unchanged: the same `field is IAssayField assay && assay.IsCode` test, with the same wording for element and units. The comment that said the suffix goes "on the same line" is reworded, because the suffix now follows the last column after a separator. I also update the summary of `SaveFields`, since "one line per field" no longer describes the heading row.

An empty field list is an edge case. Today it writes nothing at all. A heading row over no fields would only add noise to sections such as a survey with nothing selected. So the method returns early when there are no rows and keeps the present empty output.

With the new layout, the two example fields give widths of 6, 5, 6, 6 and 9. The table reads "Name    Alias  Type    Length  Precision", then "HOLEID  Hole   String  20      0", then "AU_PPM  Au     Double  8       3" padded out to the width of Precision, followed by two spaces and "Assay element Au units ppm". The labels sit directly over the values, and the suffix stands clear of the numbers.

`SaveAcquireTypes` needs no change. It still writes its section headings and the two blank lines after each section, and it calls `SaveFields` the same way. The aggregate export also calls `SaveFields` for its fields and group fields. It keeps the same signature but now gets the tabular layout too, which is intended: the listing is meant for people to read, and nothing parses it back. `SaveParams` and `ReadParams` handle the raw parameter bytes and are left alone. `Math.Max` comes from `System` and `List<T>` from `System.Collections.Generic`, both already imported.

A test should write a mixed list to a `StreamWriter` over a `MemoryStream` and check the output. The heading row should come first. Each column should start at the same position on every line. Lines without a suffix should have no trailing spaces. A code assay field should carry the element and units after the padded precision, and a non-code assay field should not. A second case should pin down that an empty enumerable produces no output at all.

@@ -12,6 +12,9 @@
 {
     internal static class ExportSelection
     {
+        private const string ColumnSeparator = "  ";
+
+        private static readonly string[] FieldHeadings = { "Name", "Alias", "Type", "Length", "Precision" };
 
         /// <summary>
         /// Copies the collection into an array and writes it at the stream's current position.
@@ -71,21 +74,79 @@
         }
 
         /// <summary>
-        /// Writes one line per field: name, alias, type, length and precision.
+        /// Writes the fields as a table: a heading row followed by one row per field giving name,
+        /// alias, type, length and precision, with every column padded to its widest entry.
+        /// Nothing is written when there are no fields.
         /// </summary>
         internal static void SaveFields(StreamWriter stream, IEnumerable<IField> fields)
         {
+            var rows = new List<string[]>();
+            var suffixes = new List<string>();
             foreach (var field in fields)
             {
-                stream.Write($"{field.Name}  {field.Alias}, {field.Type}, {field.Length}, {field.Precision}");
-                // Only assay fields marked as codes get their element and units appended to the
-                // same line.
-                if (field is IAssayField assay && assay.IsCode)
+                rows.Add(FieldColumns(field));
+                // Only assay fields marked as codes get their element and units appended after
+                // the last column.
+                suffixes.Add(field is IAssayField assay && assay.IsCode
+                    ? $"Assay element {assay.Element} units {assay.Units}"
+                    : null);
+            }
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var widths = new int[FieldHeadings.Length];
+            for (var column = 0; column < widths.Length; column++)
+            {
+                widths[column] = FieldHeadings[column].Length;
+                foreach (var row in rows)
                 {
-                    stream.Write($" Assay element {assay.Element} units {assay.Units}");
+                    widths[column] = Math.Max(widths[column], row[column].Length);
                 }
-                stream.WriteLine();
             }
+
+            WriteRow(stream, FieldHeadings, widths, null);
+            for (var index = 0; index < rows.Count; index++)
+            {
+                WriteRow(stream, rows[index], widths, suffixes[index]);
+            }
+        }
+
+        private static string[] FieldColumns(IField field)
+        {
+            return new[]
+            {
+                $"{field.Name}",
+                $"{field.Alias}",
+                $"{field.Type}",
+                $"{field.Length}",
+                $"{field.Precision}"
+            };
+        }
+
+        /// <summary>
+        /// Writes one table row. The last column is only padded when a suffix follows it, so rows
+        /// carry no trailing spaces.
+        /// </summary>
+        private static void WriteRow(StreamWriter stream, string[] columns, int[] widths, string suffix)
+        {
+            var last = columns.Length - 1;
+            for (var column = 0; column < columns.Length; column++)
+            {
+                if (column > 0)
+                {
+                    stream.Write(ColumnSeparator);
+                }
+                var pad = column < last || suffix != null;
+                stream.Write(pad ? columns[column].PadRight(widths[column]) : columns[column]);
+            }
+            if (suffix != null)
+            {
+                stream.Write(ColumnSeparator);
+                stream.Write(suffix);
+            }
+            stream.WriteLine();
         }
     }
 }
